The service tests attach handlers for TxAudioAvailableChanged and ReceivingFinished, but no test ever checks them. Talker coverage stops at the moment receive audio starts, and the talk intent is only followed into Active. Talk End and SelectGroup are judged only by their return value, so nothing confirms that the radio actually received the DELETE or the PUT. A regression in how a call winds down would pass unnoticed. The suite should cover the second half of a call: reception finishing, transmit audio coming and going, the intent dropping back, the radio ending the call without a Bye, and requests landing once each.

The tests run CoapService against a loopback peer and record every event the service raises as a (name, data) pair. The constructor subscribes to a dozen events, including TxAudioAvailableChanged, which it records as "TxAudio" with the raw argument, and ReceivingFinished. No fact ever looks at those two names. The talker is exercised only once, inside SessionNotificationsBecomeInvitesTalkersAndCallEnd. There a single notification with IsRxAudioAvailable true produces a Receiving event, and the test moves straight on to Bye. The end of reception and the transmit-audio flag are wired up but never tested.

The talk side has the same shape. TalkSelectorAndEmergencyNotificationsAndRequests notifies Active and waits for it, but never sends the radio's return to Inactive. It sends Talk Start and checks the SSRC in the PUT to the talk intent. It then sends Talk End and checks only that Send returned true. Respond answers DELETE on that path, and the comment says so, but nothing confirms the DELETE ever reached the peer. SelectGroup on selector 1 is also judged only by its result. A service that answered true without issuing the PUT, or issued it twice, would pass.

I want to fill these gaps with cases, not rework the existing ones. The natural unit for the talker is a new fact that joins a session and then drives the talker notification through its states. Joining a session currently takes three steps inline in the session test: connect, notify "voice/v0/sessions/active" with location "voice/v0/sessions/1", then wait for and cast the single Invite. Several new facts need the same start, so I'm pulling those steps into a JoinSession helper that returns the ringing invite. The existing session test then starts with `var ringing = JoinSession();` and keeps every assertion it makes about that invite. The setup behaves exactly as before, so no check is loosened.

The existing test sends the status-200 multicast notification before it touches the talker. I don't want to guess whether the service observes the talker before the session is answered, so the talker test repeats that step and waits for the second invite. LoopbackCoapPeer.Notify waits for the observe registration on the path and fails the test if none arrives, so that step is safe either way. I'm also adding a small Talker(rx, tx, uri) builder next to Session and Comms. That keeps the four talker notifications readable. Every one of them carries an identity, so the service never sees a null Identity it did not see before.

The talker test then runs one sequence. First it sends rx true, tx false for "sip:dave". Under the present code this is the one case the suite checks, and it gives a single Receiving with "sip:dave". The new test asserts that and also that no ReceivingFinished has been raised yet. Then it sends rx false, tx false. Today no test covers this case. With the new lines the test waits for ReceivingFinished, asserts there is exactly one, and asserts that Receiving is still a single event, so dropping audio does not look like a new talker.

For transmit audio, the "TxAudio" entry stores `e` itself, unlike the RtpPort and Invite handlers, which store `e.Data`. That is a strong hint the argument is the bool. So the test sends tx true and waits until the events contain true. It then sends tx false and waits until the last TxAudio entry equals false. I compare the last entry rather than using Contains(false), because the service might report false once when the first talker notification arrives. Contains would then pass before the second change was ever handled. Last() is safe there because the earlier wait guarantees at least one entry.

For the talk intent, a new fact connects, notifies Active, and waits for it as the existing test does. It then notifies Inactive and waits until the last TalkIntentStatus entry is Inactive. It also checks that _service.TalkIntentStatus reads Inactive. The recorded event reads the property at the moment the event fires, so both checks matter. The property must end up Inactive, and the event must have been raised for the change. The enum member Inactive is probably there, since the protobuf IntentStatus has Inactive and the initial GET of the talk path returns it. I'll confirm it when compiling.

The call-end path the suite covers today always follows a Bye. A radio that drops the call itself is the more common case in the field, so a separate fact joins the session and immediately sends the location-less active-session notification. It waits for CallEnded and asserts it was raised exactly once. That keeps the Bye path and the radio-initiated path apart, so a regression in either shows up on its own.

For the request checks, counting distinct message ids is already the idiom in three places. Retransmissions repeat an id, and Requests records every datagram. Rather than write that LINQ chain three more times with a Key-shaped string, I'm giving the peer a CountDistinct(method, key) that matches on the same Key it already uses in WaitForRequest. That lets a query like "comms/v0/selectors/1?index=1" be counted exactly as it is waited on. The three existing inline counts stay as they are, because they filter on UriPath without the query and I don't want to touch their meaning.

With that helper, the talk fact gains three checks after Talk End. It waits for the DELETE to Client + "/talk/intent". It then asserts one distinct PUT and one distinct DELETE on that path. Today a service that sent no DELETE would still pass on Send returning true. With the new lines it times out after 5 s in WaitForRequest. After SelectGroup on selector 1, the test waits for the PUT on "comms/v0/selectors/1?index=1" and asserts one distinct such request. The selector-9 call still only checks its false result. I'm not asserting whether a PUT for selector 9 went out, because I don't know whether the service validates the zone locally before sending anything.

Timing follows the file's existing rule. Every wait goes through WaitUntil with its 5 s default, because the peer's receive loop and the service run off the test thread. Each new fact ends with Assert.Empty(_context.Errors), like the others, so an exception raised inside the pump context still fails the test.

What the new cases pin down: reception finishing raises exactly one ReceivingFinished and no extra Receiving; the transmit flag is reported in both directions; the intent returns to Inactive in both the event and the property; a radio-ended call raises CallEnded once without a Bye; and Talk End and SelectGroup each put exactly one request on the wire. None of the existing assertions are removed or weakened. The session test gets the same invite from its new helper, and the added request checks only narrow what passes.

@@ -133,6 +133,13 @@
             // matching request is returned.
             return Requests.Last(r => r.Code == (int)method && Key(r) == key);
         }
+
+        /// <summary>
+        /// Counts matching requests by distinct message id, so a retransmission is not counted
+        /// twice. The key is built like Key(), path plus "?query".
+        /// </summary>
+        public int CountDistinct(Method method, string key)
+            => Requests.Where(r => r.Code == (int)method && Key(r) == key).Select(r => r.MessageId).Distinct().Count();
 
         public void Dispose() => _udp.Dispose();
     }
@@ -261,6 +268,17 @@
         private static CommsInfo Comms(Reach reach, string label)
             => new CommsInfo { Endpoint = new CommsEndpoint { Reach = reach, Label = label, Uris = new List<string> { "sip:" + label } } };
 
+        /// <summary>
+        /// A talker notification with the given audio flags. The identity is always set, so the
+        /// service never sees a talker without one.
+        /// </summary>
+        private static TalkerStatus Talker(bool rx, bool tx, string uri) => new TalkerStatus
+        {
+            IsRxAudioAvailable = rx,
+            IsTxAudioAvailable = tx,
+            Identity = new CommsEndpoint { Uris = new List<string> { uri } }
+        };
+
         private void ConnectAndObserve()
         {
             // Connect runs inside the pump context, so errors it raises there end up in
@@ -269,6 +287,18 @@
             // The GET of the selector follows the comms/v0 answer and serves as the sign that
             // setup got that far.
             _peer.WaitForRequest(Method.GET, "comms/v0/selectors/1");
+        }
+
+        /// <summary>
+        /// Connects, then points the service at session 1 through an active-session notification
+        /// that has no payload, only a location. Returns the ringing invite that follows.
+        /// </summary>
+        private Invite JoinSession()
+        {
+            ConnectAndObserve();
+            _peer.Notify("voice/v0/sessions/active", null, "voice/v0/sessions/1");
+            WaitUntil(() => Events("Invite").Any());
+            return (Invite)Events("Invite").Single();
         }
 
         [Fact]
@@ -324,13 +354,9 @@
         [Fact]
         public void SessionNotificationsBecomeInvitesTalkersAndCallEnd()
         {
-            ConnectAndObserve();
-
-            // The active-session notification has no payload, only a location. The service follows
-            // it to session 1, whose unicast answer gives an invite that needs accepting.
-            _peer.Notify("voice/v0/sessions/active", null, "voice/v0/sessions/1");
-            WaitUntil(() => Events("Invite").Any());
-            var ringing = (Invite)Events("Invite").Single();
+            // The service follows the active-session location to session 1, whose unicast answer
+            // gives an invite that needs accepting.
+            var ringing = JoinSession();
             Assert.True(ringing.NeedsAccepting);
             Assert.Equal(IdentType.Individual, ringing.DestinationAddress.IdentType);
             Assert.Equal("Bob", ringing.SourceAddress.Label);
@@ -366,6 +392,62 @@
         }
 
         [Fact]
+        public void TalkerNotificationsStartAndFinishReceivingAndTrackTxAudio()
+        {
+            JoinSession();
+            // The session is answered as a group call first, as in the session test.
+            _peer.Notify("voice/v0/sessions/1", _protobuf.ToProtobuf(Session(200, Reach.Multicast)));
+            WaitUntil(() => Events("Invite").Count() == 2);
+
+            // Receive audio appears: one Receiving event, nothing finished yet.
+            _peer.Notify("voice/v0/sessions/1/talker", _protobuf.ToProtobuf(Talker(true, false, "sip:dave")));
+            WaitUntil(() => Events("Receiving").Any());
+            Assert.Equal("sip:dave", Events("Receiving").Single());
+            Assert.Empty(Events("ReceivingFinished"));
+
+            // Receive audio goes away: reception finishes once and no new talker is reported.
+            _peer.Notify("voice/v0/sessions/1/talker", _protobuf.ToProtobuf(Talker(false, false, "sip:dave")));
+            WaitUntil(() => Events("ReceivingFinished").Any());
+            Assert.Single(Events("ReceivingFinished"));
+            Assert.Single(Events("Receiving"));
+
+            // Transmit audio is reported in both directions. The last entry is compared, because
+            // an earlier false may already have been reported for the first talker notification.
+            _peer.Notify("voice/v0/sessions/1/talker", _protobuf.ToProtobuf(Talker(false, true, "sip:dave")));
+            WaitUntil(() => Events("TxAudio").Contains(true));
+            _peer.Notify("voice/v0/sessions/1/talker", _protobuf.ToProtobuf(Talker(false, false, "sip:dave")));
+            WaitUntil(() => Equals(Events("TxAudio").Last(), false));
+            Assert.Empty(_context.Errors);
+        }
+
+        [Fact]
+        public void RadioEndingTheCallWithoutByeRaisesCallEndedOnce()
+        {
+            JoinSession();
+
+            // No Bye is sent: the radio itself reports that no session is active any more.
+            _peer.Notify("voice/v0/sessions/active", null);
+            WaitUntil(() => Events("CallEnded").Any());
+            Assert.Single(Events("CallEnded"));
+            Assert.Empty(_context.Errors);
+        }
+
+        [Fact]
+        public void TalkIntentStatusFollowsTheRadioBackToInactive()
+        {
+            ConnectAndObserve();
+
+            _peer.Notify(Client + "/talk", _protobuf.ToProtobuf(new TalkStatus { Status = IntentStatus.Active }));
+            WaitUntil(() => Events("TalkIntentStatus").Contains(TalkIntentStatus.Active));
+
+            // The radio drops the intent: the last event and the property both read Inactive.
+            _peer.Notify(Client + "/talk", _protobuf.ToProtobuf(new TalkStatus { Status = IntentStatus.Inactive }));
+            WaitUntil(() => Equals(Events("TalkIntentStatus").Last(), TalkIntentStatus.Inactive));
+            Assert.Equal(TalkIntentStatus.Inactive, _service.TalkIntentStatus);
+            Assert.Empty(_context.Errors);
+        }
+
+        [Fact]
         public void TalkSelectorAndEmergencyNotificationsAndRequests()
         {
             ConnectAndObserve();
@@ -382,11 +464,18 @@
             Assert.True(_service.Send(new Talk { TalkType = TalkType.Start, SsrcIdentifier = 77 }).Result);
             Assert.Equal(77u, _protobuf.FromProtobuf<TalkInfo>(_peer.WaitForRequest(Method.PUT, Client + "/talk/intent").Payload).SsrcIdentifier);
             Assert.True(_service.Send(new Talk { TalkType = TalkType.End, SsrcIdentifier = 77 }).Result);
+            // End reaches the radio as a DELETE, and each of Start and End is sent once.
+            _peer.WaitForRequest(Method.DELETE, Client + "/talk/intent");
+            Assert.Equal(1, _peer.CountDistinct(Method.PUT, Client + "/talk/intent"));
+            Assert.Equal(1, _peer.CountDistinct(Method.DELETE, Client + "/talk/intent"));
 
             // Selector 9 gives false and selector 1 true. The peer table has a PUT answer only for
             // selector 1 at index 1.
             Assert.False(_service.SelectGroup("/comms/v0/selectors/9", 1).Result);
             Assert.True(_service.SelectGroup("/comms/v0/selectors/1", 1).Result);
+            // The selection reaches the radio as one PUT with the index in the query.
+            _peer.WaitForRequest(Method.PUT, "comms/v0/selectors/1?index=1");
+            Assert.Equal(1, _peer.CountDistinct(Method.PUT, "comms/v0/selectors/1?index=1"));
             // The same zone with a new index changes only the group, so a single ZoneChanged
             // remains.
             _peer.Notify("comms/v0/selectors/1", _protobuf.ToProtobuf(new CommsSelectorInfo { Label = "Zone 1", SelectorCount = 3, SelectorIndex = 1 }));
